The nine yes/no options in the import settings, seven choosing what gets imported and two for automatic creation, each carry hand-written storage that does nothing but hold the value. The same pattern is repeated for every option, so declaring one means keeping two distant places in step, and a copied name that is not adjusted would silently tie two options together. Please cut this repetition so that each option is stated once. Names, grid grouping, labels, descriptions and the initial "off" state must stay as they are, and existing callers must keep working unchanged.

I start from what the nine boolean options do today. Each one, from Adresses to DocumentAttechments and then AutoCreateMkm and AutoCreateGeolage, has a private field near the top of the class and a public property much further down. The getter returns the field and the setter assigns it. There is no check, no conversion and no side effect in any of them, so the field and the two accessor bodies carry no information beyond the fact that a bool exists.

The cost is in the repetition. One option takes a field line plus five lines of property body, and its name appears four times: as the field, as the property, in the getter and in the setter. New options of this kind are naturally made by copying a neighbour. If someone copies Documents and forgets to rename the field in one accessor, the result still compiles, and two checkboxes in the grid begin to share or lose a value. Nothing is wrong in the present pairs, as every property uses its own field, but the shape invites that slip and hides the interesting lines among routine ones.

The simplest cure is to let the compiler supply the storage. An automatically implemented property with a public getter and setter has the same type, the same name and the same accessibility as the current one. The option then exists in exactly one place, directly under the attributes that describe it, and there is no second name left to mismatch. The nine private fields have no further purpose once the properties no longer read them.

I consider a shared store instead, for example a dictionary or a flags enum behind the properties. That would remove the fields too, but every property would still need a getter and a setter body, now with a key or a mask in it, so the copying hazard would remain in another form. It would also add a lookup or bit arithmetic to something that is only a bool. I see no gain in that here.

The description texts are also similar: seven of them follow the pattern of asking whether something should be imported. I leave those alone. Building a German sentence from a prefix constant, a noun and a suffix constant would make the attributes harder to read and to search for, and the wording is what the user sees in the grid. Repeated storage is noise, whereas a full sentence next to its option is useful.

The two date bounds sit between the two groups of bool fields, and they are plain holders as well. I keep them as they are. They have an explicit new DateTime() initialiser and a comment explaining that this equals DateTime.MinValue, so their starting value is written down deliberately. Fields such as _importMKMDSN start as string.Empty rather than the type default, and converting those would need property initialisers, which ask for a newer compiler. Restricting the work to the yes/no options gives a clear rule: a bool that starts as false and is only stored.

The initial state deserves a careful look, because that is where such a conversion can go wrong. None of the nine fields has an initialiser, so each holds false in a new Config. The storage behind an automatic property is also zero-initialised, so each option still reads false. For example, on a fresh Config, Adresses returns the untouched _adresses today, which is false, and the new property returns false too.

A second example covers writing. If Documents is set to true on a fresh object, today _documents becomes true, Documents returns true, and DocumentAttechments still returns false because it reads _documentAttechments. With the new properties, Documents has its own hidden storage and DocumentAttechments has another, so the results are again true and false. Setting AutoCreateMkm to true likewise leaves AutoCreateGeolage at false in both forms.

Callers see no difference. The main controller tests these options with comparisons such as this.Cfg.Adresses == true and this.Cfg.AutoCreateMkm == true, and those expressions compile and evaluate as before. The property grid works from the public properties and their Category, DisplayName and Description attributes, all of which stay attached to the same members in the same order. Both accessors remain public, so the options stay editable there.

The comment above the first bool field has to move with the change. It says that each bool option, including the AutoCreate flags, starts as false until switched on. That is still true and worth keeping, but there is no field left for it to describe. I put it on Adresses, the first of these properties, and reword it slightly so that it speaks of the category and of the flags further down. The summary on the dates and the one about the mapping collections describe other members and need no change.

Two things outside these lines still have to be checked. Automatic properties need a C# 3 compiler or later, so the project's language level should be confirmed, although that is probably long satisfied. The way settings are saved matters too: if it works through the public properties, as it probably does, the stored data is unaffected, because the names and types are identical. Only code that reaches for the private fields by reflection would notice their absence, and I consider that unlikely. Any ordinary use of a removed field elsewhere in the class would show up at once as a compile error.

A test should pin down the observable contract rather than the storage. It should create a Config and assert that all nine options are false. Then, for each option in turn, it should set only that one on a fresh object and assert that it reads true while the other eight still read false, which is precisely the mix-up that copied accessors could cause. A last check could read the property descriptors and compare category, display name and description for the nine members, so that the grid's appearance is held fixed as well.

@@ -55,24 +55,11 @@
         /// </summary>
         private string _importMKMDSN = string.Empty;
         /// <summary>
-        /// Each of these bool options, like the AutoCreate flags below, starts as false until it is
-        /// switched on.
-        /// </summary>
-        private bool _adresses;
-        private bool _estates;
-        private bool _estatesPictures;
-        private bool _activities;
-        private bool _enquiries;
-        private bool _documents;
-        private bool _documentAttechments;
-        /// <summary>
         /// new DateTime() equals DateTime.MinValue, so both bounds start at the smallest possible
         /// DateTime until they are set.
         /// </summary>
         private DateTime m_dDateFrom = new DateTime();
         private DateTime m_dDateTo = new DateTime();
-        private bool _autoCreateMkm;
-        private bool _autoCreateGeolage;
         /// <summary>
         /// The mapping collections here are created with the object, so their getters return an
         /// instance unless a setter assigns null; _mainAreaFieldMapping has no initializer and
@@ -215,68 +202,44 @@
             set { _importMKMDSN = value; }
         }
 
+        /// <summary>
+        /// Each of the bool options in this category, like the AutoCreate flags further down,
+        /// starts as false until it is switched on.
+        /// </summary>
         [Category(mc_sCat_ImportSettings)]
         [DisplayName("Adressen")]
         [Description("Sollen Adressen aus Makler2000 nach BelteRel importiert werden?")]
-        public bool Adresses
-        {
-            get { return _adresses; }
-            set { _adresses = value; }
-        }
+        public bool Adresses { get; set; }
 
         [Category(mc_sCat_ImportSettings)]
         [DisplayName("Objekte")]
         [Description("Sollen Objekte aus Makler2000 nach BelteRel importiert werden?")]
-        public bool Estates
-        {
-            get { return _estates; }
-            set { _estates = value; }
-        }
+        public bool Estates { get; set; }
 
         [Category(mc_sCat_ImportSettings)]
         [DisplayName("Objektbilder")]
         [Description("Sollen Objektebilder aus Makler2000 nach BelteRel importiert werden?")]
-        public bool EstatesPictures
-        {
-            get { return _estatesPictures; }
-            set { _estatesPictures = value; }
-        }
+        public bool EstatesPictures { get; set; }
 
         [Category(mc_sCat_ImportSettings)]
         [DisplayName("Aktivitäten")]
         [Description("Sollen Aktivitäten aus Makler2000 nach BelteRel importiert werden?")]
-        public bool Activities
-        {
-            get { return _activities; }
-            set { _activities = value; }
-        }
+        public bool Activities { get; set; }
 
         [Category(mc_sCat_ImportSettings)]
         [DisplayName("Anfragen")]
         [Description("Sollen Anfragen aus Makler2000 nach BelteRel importiert werden?")]
-        public bool Enquiries
-        {
-            get { return _enquiries; }
-            set { _enquiries = value; }
-        }
+        public bool Enquiries { get; set; }
 
         [Category(mc_sCat_ImportSettings)]
         [DisplayName("Dokumente")]
         [Description("Sollen Dokumente aus Makler2000 nach BelteRel importiert werden?")]
-        public bool Documents
-        {
-            get { return _documents; }
-            set { _documents = value; }
-        }
+        public bool Documents { get; set; }
 
         [Category(mc_sCat_ImportSettings)]
         [DisplayName("Dokumentenanhänge")]
         [Description("Sollen Dokumentenanhänge aus Makler2000 nach BelteRel importiert werden?")]
-        public bool DocumentAttechments
-        {
-            get { return _documentAttechments; }
-            set { _documentAttechments = value; }
-        }
+        public bool DocumentAttechments { get; set; }
 
         [Category(mc_sCat_ImportSettings)]
         [DisplayName("Datum von")]
@@ -299,20 +262,12 @@
         [Category(mc_sCat_Mapping)]
         [DisplayName("Merkmale automatisch anlegen")]
         [Description("Hiermit können die Merkmale automatische angelegt werden.")]
-        public bool AutoCreateMkm
-        {
-            get { return _autoCreateMkm; }
-            set { _autoCreateMkm = value; }
-        }
+        public bool AutoCreateMkm { get; set; }
 
         [Category(mc_sCat_Mapping)]
         [DisplayName("Geolage automatisch anlegen")]
         [Description("Hiermit können die Geolagen automatische angelegt werden.")]
-        public bool AutoCreateGeolage
-        {
-            get { return _autoCreateGeolage; }
-            set { _autoCreateGeolage = value; }
-        }
+        public bool AutoCreateGeolage { get; set; }
 
         #region -- Mappings --
 
